A print row can gain details one at a time but can only lose them all at once. Let a caller take out a single chosen detail and learn whether anything was removed, even when the same detail appears twice, so that correcting one mistake does not mean rebuilding the list.

The row class offers InsertDetail, which appends one entry to mDetail, and the opening comment says removal happens all at once through AllDeleteDetail. There is no matching operation for one entry. Someone who wants to drop a single detail has to empty the row and insert the rest again, or reach through the public Detail property and work on the ArrayList directly. The entry set view already adds details to its working row through InsertDetail, so a counterpart on the same class is the natural place for this.

I want removal by position, not by passing the entry itself. The comment in InsertDetail states that there is no duplicate check and that the same entry can sit in the list twice. ArrayList.Remove takes out the first match, which is the wrong one when the user means a later occurrence. A zero-based index is unambiguous, and it is probably what a screen has at hand from a list selection.

Take a row holding A, B, A. Today, clearing it and adding A and B back is the way to lose only the last entry through the row's own methods. With DeleteDetail(2) the list becomes A, B and the result is true, whereas removing A by value would leave B, A. With an index of -1, the usual value for no selection, or 3 on that same row, the bounds check returns false and the list stays as it is. An empty row returns false for every index.

InsertDetail only appends and does not touch the edit flag, so I keep DeleteDetail equally narrow and leave marking the row as edited to the caller. The opening comment and the remark on the Detail setter both list the methods that work on the list, so both should mention the new one. A test should pin down the duplicate case, the order of the remaining details, and false with an unchanged count at -1 and at Count.

@@ -4,7 +4,8 @@
  * according to the automatic and repeat flags. Copy rebuilds the detail list from new
  * DPfPrintDetailEntry copies. IsEqual compares the row's flags and name, then matches each source
  * detail against this row's details regardless of order. Details are added one at a time with
- * InsertDetail and removed all at once with AllDeleteDetail.
+ * InsertDetail, removed one at a time by position with DeleteDetail, and removed all at once with
+ * AllDeleteDetail.
  */
 using System;
 using Dorriren.Core;
@@ -65,7 +66,7 @@
         /// </summary>
         public ArrayList Detail
         {
-            // Setting Detail replaces the list that InsertDetail, AllDeleteDetail, Copy and
+            // Setting Detail replaces the list that InsertDetail, DeleteDetail, AllDeleteDetail, Copy and
             // IsEqual all work on.
             get { return mDetail; }
             set { mDetail = value; }
@@ -210,6 +211,25 @@
             // There is no duplicate check, so the same entry can be added more than once and then
             // sits in the list twice.
             mDetail.Add(de);
+        }
+
+        /// <summary>
+        /// 指定した位置の明細をコレクションから1件削除します。
+        /// </summary>
+        /// <param name="index">削除する明細の位置(0始まり)</param>
+        /// <returns>
+        /// 	<c>true</c>：削除した
+        /// 	<c>false</c>：該当する明細なし
+        /// </returns>
+        public bool DeleteDetail(int index)
+        {
+            // Works by position because the same entry can be in the list more than once.
+            if ((index < 0) || (index >= mDetail.Count))
+            {
+                return false;
+            }
+            mDetail.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
